The come-back login bonus pop-up picks its ten-day page from the day count alone. When the server's day count runs past the end of the bonus list, for example day 31 with a 25-entry list, the page starts after the list ends. The pop-up then opens with no day cells at all, and any stamps land on cells that are not shown. Instead, the pop-up should show the last page of the list with every one of its days stamped as reached. Pages for day counts inside the list must stay exactly as they are today.

Today comeBackLoginBonusInit turns day_count into a page with (loginCount - 1) / 10. It sets login_min to ten times that page and login_max to nine more, and clamps login_max to the last list index. The clamp only keeps the copy loop inside the list. When login_min is already at or past list_size, the loop runs from login_min up to a smaller login_max and copies nothing. The comment next to the clamp says so openly: the page is empty. The empty list then goes to loginBonusListAlign and loginBonusListReplace. The stamps still come from the raw loginCount, and the label page index is still bonusIndex, which points past the data.

So the weakness is that nothing maps a day count beyond the list back onto a real page. Take day 31 with 25 entries. The old code gives bonusIndex 3 and login_min 30, and login_max is clamped from 39 to 24, so the page is empty. The stamp helper counts the day's place within a page, so it probably puts one stamp on day1Panel, which the layout has hidden. The bottom panel still shows today's item, so the pop-up is not broken outright. But the grid that is meant to show progress is blank.

I want one rule for choosing the page and one rule for the stamp count, and I keep both as small methods next to the coroutine. The first takes the day count and the list size. It returns (loginCount - 1) / 10 as before, unless the list has entries and that page starts at or after listSize. In that case it returns (listSize - 1) / 10, the last page. The second returns loginCount unless the list has entries and loginCount is larger than listSize. In that case it returns listSize. With a capped day, the existing makeLoginBonusGetStamp stamps the whole last page without any change to that method. The layout and fill helpers also need no change, because they only ever see a list that now has entries.

I considered putting the cap inside makeLoginBonusGetStamp itself. That method is shared, though. The normal and event login flows elsewhere in the program call it directly with their own counts and their own pages. Changing its meaning would reach into those pop-ups. The same goes for loginBonusListAlign, which those flows also call. Keeping the new rules in comeBackLoginBonusInit's own path leaves every other caller untouched. It also keeps the method signatures that other files use unchanged.

Under the new lines, day 31 with 25 entries gives page (24) / 10 = 2. That page holds indices 20 to 24, five entries. The day labels become 21 to 25, because bonusIndex 2 is what goes to loginBonusListReplace. The stamp day is capped to 25, and 25 % 10 = 5 stamps fill exactly the five visible cells. Take a 20-entry list with day 25. The old code picks page 2, starting at 20, which is empty. The new code steps back to page 1, indices 10 to 19. The stamp day becomes 20, which stamps all ten cells.

Counts inside the list behave as before. Day 23 with 25 entries still gives page 2, because 20 is less than 25, and the stamp day stays 23. Day 27 with 25 entries still picks page 2. Its stamp count drops from 7 to 5. The two stamps it loses were on day6Panel and day7Panel, which the five-entry layout hides, so what the player sees does not change. An empty list keeps the old behaviour in both helpers, because both fall back only when listSize is greater than 0. In that case the page stays empty and the stamp day stays raw, as it is now. Day counts of 0 or below keep their current page and stamp count as well.

Several comments have to follow the new behaviour. These are the page comment in comeBackLoginBonusInit, the clamp comment (an empty page now comes only from an empty list), the summary of comeBackLoginBonusInit, and the header of the file that describes how the page is chosen. The closing pop-up and the caller that runs it when day_count is "1" do not depend on any of this.

A test should pin down the two pure helpers. For the page, (23, 25) gives 2, (31, 25) gives 2, (25, 20) gives 1, (10, 25) gives 0 and (15, 0) gives 1. For the stamp day, (31, 25) gives 25, (23, 25) gives 23 and (5, 0) gives 5. At the pop-up level, a check with day 31 and 25 entries should find five active day cells labelled 21 to 25 and five stamps.

@@ -1,8 +1,9 @@
 /*
  * Shows the two "come back" login bonus pop-ups on the shared common pop-up panel, filled from
  * dataControlScript.comeBackLoginBonus. comeBackLoginBonusInit loads the bonus pop-up and cuts the
- * bonus list down to the ten-day page that holds the current day count. It then lays out the day
- * cells, fills them, stamps the days already reached and fills the bottom panel with today's item.
+ * bonus list down to the ten-day page that holds the current day count, or to the last page when
+ * the count runs past the end of the list. It then lays out the day cells, fills them, stamps the
+ * days already reached and fills the bottom panel with today's item.
  * comeBackLoginBonusEnd loads a closing pop-up, puts player art into numbered slots from the bonus
  * log and starts its effect animations. Both coroutines finish only once their pop-up is no longer
  * active, so a caller that yields on them waits until the pop-up is closed.
@@ -82,8 +83,8 @@
 
 	/// <summary>
 	/// Loads the bonus pop-up into the popUpComeBackLoginBonus field, picks the ten-entry page for
-	/// the current day, runs the four fill helpers in order, then waits until the pop-up is
-	/// deactivated.
+	/// the current day (the last page once the day count is past the end of the list), runs the
+	/// four fill helpers in order, then waits until the pop-up is deactivated.
 	/// </summary>
 	public virtual IEnumerator comeBackLoginBonusInit()
 	{
@@ -104,12 +105,12 @@
 		// Pages hold ten days each. For day_count 23: (23 - 1) / 10 = 2, so the page is indices 20
 		// to 29. With a 25-entry list the clamp below cuts that to 20 to 24, which is five
 		// entries. Day 10 gives 9 / 10 = 0, so page 0, because integer division rounds toward
-		// zero.
-		int bonusIndex = (loginCount - 1) / 10;
+		// zero. A day count past the end of the list, such as 31 with 25 entries, falls back to
+		// the last page (2) instead of an empty one.
+		int bonusIndex = comeBackLoginBonusPage(loginCount, list_size);
 		int login_min = 10 * bonusIndex;
 		int login_max = login_min + 9;
-		// The clamp keeps the copy loop inside the list. If the list ends before login_min, the
-		// loop adds nothing and the page is empty.
+		// The clamp keeps the copy loop inside the list. Only an empty list leaves the page empty.
 		if (login_max >= list_size) login_max = list_size - 1;
 		object[] login_bonus_arr = login_bonus_list.ToArray();
 		List<object> convert_login_List = new List<object>();
@@ -122,10 +123,31 @@
 		// Type 1 makes the day labels show absolute day numbers for page bonusIndex.
 		loginBonusListAlign(convert_login_List, popUpComeBackLoginBonus);
 		loginBonusListReplace(convert_login_List, popUpComeBackLoginBonus, 1, bonusIndex);
-		makeLoginBonusGetStamp(loginCount, popUpComeBackLoginBonus);
+		makeLoginBonusGetStamp(comeBackLoginBonusStampDay(loginCount, list_size), popUpComeBackLoginBonus);
 		loginBonusGotItemReplace(loginBonusObj, popUpComeBackLoginBonus);
 		while (popUpComeBackLoginBonus.gameObject.activeInHierarchy)
 			yield return null;
+	}
+
+	/// <summary>
+	/// Returns the ten-day page that holds loginCount. When the list has entries but ends before
+	/// that page starts, the last page of the list is returned so the pop-up never opens empty.
+	/// </summary>
+	public virtual int comeBackLoginBonusPage(int loginCount, int listSize)
+	{
+		int page = (loginCount - 1) / 10;
+		if (listSize > 0 && page * 10 >= listSize) page = (listSize - 1) / 10;
+		return page;
+	}
+
+	/// <summary>
+	/// Returns the day count to stamp from. A day count past the end of the list is cut to the
+	/// list size, so the last page shows every one of its cells as reached.
+	/// </summary>
+	public virtual int comeBackLoginBonusStampDay(int loginCount, int listSize)
+	{
+		if (listSize > 0 && loginCount > listSize) return listSize;
+		return loginCount;
 	}
 
 	/// <summary>
